The game has no clean way to hold the banner ads for a while, for example during a cutscene or a full-screen screen, and let them go on afterwards. The only lever today is disabling the component, and that has side effects. It can drop the first send for good if it happens during the start-up delay. It loses a re-open request that arrives while disabled. It still lets query replies that are already on their way put a banner on screen. We want an explicit pause and resume for the caller. Pausing should freeze all banner timing and showing. Resuming should continue from the same point, with an option to send straight away.

The component runs all of its timing except the 0.4 s wait in DelayStartRepeatSend in Update using unscaled time, in three blocks. The onActive block counts restoreTime past 0.6 and then calls InitBanner once. The startRepeatSend block counts countRepeatTime past repeatTime and calls RepeatSendId. The startReOpen block counts count60time past closeRebackTime, then turns repeating back on and sends once. The actual showing happens inside the callbacks passed to UnityCallSDK.SendQueryStateID. When the reply state is "1" or "3", the callback calls UnityCallSDK.U3dCallSDK for that banner ID. Nothing in the class lets the game say "not now".

The nearest thing to a pause is turning the component off, and OnDisable shows why that is a poor substitute. It sets onActive to false. If the object is disabled inside the first 0.6 s, InitBanner never runs, even after the object is enabled again. The existing comment says so. It also calls CloseReOpenBanner and keeps a copy of startReOpen in reOpenOnEnable, and OnEnable restores that copy. So if the singleton calls reactiveBanner while the component is disabled, ReOpenBanner sets startReOpen, but OnEnable then overwrites it with the older saved value and the request is lost. Finally, disabling does nothing about query callbacks already handed to the SDK. A reply that arrives after the disable still calls U3dCallSDK and shows a banner.

What the game wants is simpler than enable and disable. It needs a switch that freezes the three timers where they are, stops new banners being shown, and leaves every other piece of state alone. The caller that adds this component through AddComponent and then calls ForUnityCallSDK keeps working unchanged. The new behaviour is opt-in and the component starts unpaused.

I add a private isPaused flag and a read-only IsBannerPaused property so the game can ask for the current state. I also add two public methods, PauseBanner and ResumeBanner. These are the names the game must call, so they are part of the feature. The pause methods do not check isUnityCallSDK. A game should be able to pause before or after arming, and the flag does nothing on its own until Update or a callback reads it. ForUnityCallSDK does not touch the flag, so pausing and then arming leaves the start-up delay frozen until resume.

In Update, one early return at the very top when isPaused is set is enough to freeze everything. restoreTime, countRepeatTime and count60time simply stop advancing, and none of the three blocks can fire a send. I prefer this over clearing startRepeatSend and startReOpen the way ReOpenBanner and OnDisable do. Clearing flags would force me to save and restore them, and that saving is exactly where OnDisable goes wrong today. With the early return, a re-open request that comes in while paused still sets startReOpen and resets count60time through ReOpenBanner, and the wait simply begins once the game resumes.

Here is a concrete case with repeatTime at 30. Say countRepeatTime has reached 20 when the game pauses, and the pause lasts 45 seconds. Today the only way to hold the banners would be disabling the component. Update stops, but replies in flight can still show a banner, and a reactiveBanner call in those 45 seconds is lost on enable. With the new lines, countRepeatTime stays at 20 for the whole pause. After ResumeBanner() it needs just over 10 more seconds, because the test is strictly greater than repeatTime, and then RepeatSendId runs as before.

The second half is the callbacks. The replies come back asynchronously, so a query sent just before a pause can be answered during it. In all four callbacks, two in SendBanner and two in RepeatSendId, the U3dCallSDK call is now skipped while isPaused is true. In SendBanner the SetRepeatTime call stays outside that check. The reply still carries the SDK's configured interval, and the existing comment says whichever passing reply runs last sets repeatTime. I keep that true during a pause, so the interval is correct when repeating resumes. I update that comment to say a reply during a pause sets repeatTime but shows nothing.

RepeatSendId also gets an early return when paused. Update cannot reach it while paused, but ResumeBanner can call it, and this keeps the rule plain: nothing is queried while paused. The return sits after the isUnityCallSDK check and before the log line, so no "repeat" message is logged for a send that does not happen.

ResumeBanner takes an optional sendNow parameter that defaults to false. A plain resume just clears the flag and lets the frozen timers carry on. Some callers will want the banners back on screen at once, for example after a long cutscene. With sendNow true, it resets countRepeatTime to 0 and calls RepeatSendId, the same pattern the re-open block in Update uses. The reset means the next automatic send comes a full repeatTime later rather than right after the forced one.

Two cases make sendNow a no-op. The first is when the first send has not yet happened. Sending then would bypass InitBanner, so the reactiveBanner and cancleReactiveBanner delegates would not yet be set on the singleton. To know whether the first send happened I need a hasInitialized flag, which InitBanner sets just before SendBanner. onActive cannot serve, because OnDisable also clears it. The second case is when a re-open wait is running, that is, startReOpen is true. The SDK asked for a closeRebackTime wait, and an immediate send would go against it. That wait already ends with its own send. Both cases are described in the doc comment.

Both methods are idempotent. PauseBanner does nothing if already paused, and ResumeBanner does nothing if not paused. A second ResumeBanner(true) therefore cannot trigger a second immediate send. This matters because games tend to call pause and resume from several places.

Some edge cases stay as they are. The DelayStartRepeatSend coroutine waits on WaitForSeconds, which runs on scaled time and is not affected by the flag. If the pause starts inside that 0.4 s window, the coroutine still sets startRepeatSend, but Update does not count until resume, so nothing is sent early. OnDisable and OnEnable are untouched, and a paused component that is disabled and enabled again stays paused. Banners already on screen are not hidden, because the class has no hide call to use. The doc comment states this so nobody expects PauseBanner to clear the screen.

The header comment at the top of the file describes the whole timing model, so I extend it with one paragraph about pausing and resuming. The comment on the SendBanner callbacks gets the adjustment described above. The ForUnityCallSDK comment and the Update comments stay correct. I add a short comment at the new early return in Update explaining that the counters are deliberately frozen rather than reset.

A test should pin down the following behaviour:
- After ForUnityCallSDK then PauseBanner, no amount of frames calls InitBanner. After ResumeBanner, InitBanner fires once restoreTime goes past 0.6 from where it stopped.
- A counter frozen at 20 of 30 does not send during the pause, and sends after just over 10 seconds of running time once resumed.
- ResumeBanner(true) sends immediately only when initialised, paused before the call and with no re-open wait running.
- A query reply delivered while paused updates repeatTime without calling U3dCallSDK.
- Calling PauseBanner twice and ResumeBanner twice behaves the same as calling each once.

The existing test that checks no NewBannerStyle is present in the scene is unaffected.

@@ -6,6 +6,10 @@
  * The singleton's reactiveBanner callback pauses repeating and starts a closeRebackTime wait,
  * after which repeating resumes with an immediate send; its cancleReactiveBanner callback drops
  * that wait.
+ *
+ * The game can hold all of this with PauseBanner: every timer stops where it is and no query
+ * reply shows a banner until ResumeBanner lets it go on, optionally with an immediate send.
+ * Banners already on screen are not hidden by a pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +42,25 @@
     private bool reOpenOnEnable = false;
 
     /// <summary>
+    /// While true, Update advances no timer and no query reply shows a banner. Set by PauseBanner
+    /// and cleared by ResumeBanner.
+    /// </summary>
+    private bool isPaused = false;
+
+    /// <summary>
+    /// Set once InitBanner has handed its callbacks to the singleton and made the first send.
+    /// </summary>
+    private bool hasInitialized = false;
+
+    /// <summary>
+    /// True while banner sends are held by PauseBanner.
+    /// </summary>
+    public bool IsBannerPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
     /// Does nothing until ForUnityCallSDK has been called. After that, the singleton holds
     /// delegates into this instance that start or cancel the re-open wait.
     /// </summary>
@@ -48,6 +71,7 @@
          Debug.Log("此处方法执行");
             Singleton<UnityCallSDK>.Instance.cancleReactiveBanner = this.CloseReOpenBanner;
         Singleton<UnityCallSDK>.Instance.reactiveBanner = this.ReOpenBanner;
+        hasInitialized = true;
         SendBanner();
     }
 
@@ -65,9 +89,48 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Holds all banner activity until ResumeBanner is called: the first-send delay, the repeat
+    /// count and the re-open wait stop where they are, and replies to queries already in flight
+    /// show nothing. Banners already on screen are left as they are. Calling it again while
+    /// paused does nothing.
+    /// </summary>
+    public void PauseBanner()
+    {
+        if (isPaused)
+            return;
+
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Lets banner activity go on from where PauseBanner stopped it. With sendNow set, both
+    /// banners are queried at once and the repeat count starts again from zero, provided the
+    /// first send has already happened and no re-open wait is running; otherwise sendNow is
+    /// ignored. Calling it while not paused does nothing.
+    /// </summary>
+    public void ResumeBanner(bool sendNow = false)
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+
+        if (!sendNow || !hasInitialized || startReOpen)
+            return;
+
+        countRepeatTime = 0;
+        RepeatSendId();
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // While paused every timer below stays where it is, so the first send, the repeat count
+        // and the re-open wait all go on from the same point after ResumeBanner.
+        if (isPaused)
+            return;
+
         if (onActive)
         {
             if (!isUnityCallSDK)
@@ -133,13 +196,14 @@
 
         // State "1" or "3" allows that banner to be shown; any other state sends nothing for that
         // ID. Each passing reply also overwrites repeatTime, so whichever callback runs last sets
-        // it.
+        // it. A passing reply that arrives while paused still sets repeatTime but shows nothing.
         UnityCallSDK.SendQueryStateID(ADsID.OpenBanner,(_message) => {
             string state = _message.state;
             if (state == "1" || state == "3")
             {
                 SetRepeatTime(_message.timeInterval);
-                UnityCallSDK.U3dCallSDK(ADsID.OpenBanner);
+                if (!isPaused)
+                    UnityCallSDK.U3dCallSDK(ADsID.OpenBanner);
             }
         });
 
@@ -148,7 +212,8 @@
             if (state == "1" || state == "3")
             {
                 SetRepeatTime(_message.timeInterval);
-                UnityCallSDK.U3dCallSDK(ADsID.OpenBanner_01);
+                if (!isPaused)
+                    UnityCallSDK.U3dCallSDK(ADsID.OpenBanner_01);
             }
         });
        
@@ -174,12 +239,18 @@
         if (!isUnityCallSDK)
             return;
 
+        // Nothing is queried while paused; a reply to an earlier query that arrives during a
+        // pause shows nothing either.
+        if (isPaused)
+            return;
+
         Debug.Log("重复 打开了 Banner  " + gameObject.name);
         UnityCallSDK.SendQueryStateID(ADsID.OpenBanner, (_message) => {
             string state = _message.state;
             if (state == "1" || state == "3")
             {
-                UnityCallSDK.U3dCallSDK(ADsID.OpenBanner);
+                if (!isPaused)
+                    UnityCallSDK.U3dCallSDK(ADsID.OpenBanner);
             }
         });
 
@@ -187,7 +258,8 @@
             string state = _message.state;
             if (state == "1" || state == "3")
             {
-                UnityCallSDK.U3dCallSDK(ADsID.OpenBanner_01);
+                if (!isPaused)
+                    UnityCallSDK.U3dCallSDK(ADsID.OpenBanner_01);
             }
         });
     }
